Looking up a project parameter by name succeeds only when the caller's casing matches the stored name exactly; otherwise the result is null, as if the parameter did not exist. Callers whose names come from user input or configuration need a way to ask for a lookup that ignores case. An exact match should still win, then the first match in list order. Existing lookups must behave as they do today.

The lookup by name hands its argument to GetItem, which walks the collection and compares item.Name == itemName. That is an ordinal comparison, so a name that differs only in casing falls through the loop and comes back as null. The caller cannot tell "no such parameter" from "the parameter is there, spelled with another capital". The only remedy today is to iterate the collection and compare by hand, which repeats the search that GetItem already does.

I don't want to relax the existing comparison for everybody. Someone may rely on null for a name in the wrong case, and a project could hold two names that differ only in casing. The looser search therefore has to be requested. An additional indexer taking the name and a bool fits, because callers already read parameters through indexers here, and the plain lookup stays as it is. I prefer a bool to exposing StringComparison publicly: culture-dependent matching makes little sense for parameter names, and the only useful choice is whether case counts.

Inside, the loop moves into a GetItem overload that takes a StringComparison, and the one-argument GetItem calls it with StringComparison.Ordinal. string.Equals with Ordinal gives the same answer as == on strings, also when either side is null, so anything going through the one-argument form gets the same item or the same null. The comment about matching case belongs with the one-argument form, while the loop's comment has to speak of the given comparison instead. For the relaxed search I choose OrdinalIgnoreCase, so that the result does not depend on the machine's culture.

Suppose the collection holds one parameter named "Author". Asking for "author" gives null now, and still does through the plain lookup or with the flag set to false; with the flag set to true it gives the "Author" parameter. Now suppose it holds "AUTHOR" followed by "Author". A single case-insensitive pass for "Author" would stop at "AUTHOR", which would be a surprise. So I run the exact search first and fall back only if it finds nothing: "Author" yields the second item, and "author" yields "AUTHOR", the first in list order. The price is a second linear pass on a miss, which should not matter for a list that is probably short.

Tests should pin down both directions: the plain lookup with wrong casing still returns null, and the relaxed one finds the item. They should also cover the pair of names differing only in case, with an exact request and an inexact one, plus a name that is absent in any casing, which returns null with the flag on or off. ProjectBase builds the collection and calls InitializeList; neither step is affected, so nothing outside this class should need to change.

@@ -78,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Gets a specified parameter, optionally ignoring the case of its name.
+		/// </summary>
+		/// <param name="itemName">
+		/// The project parameter name.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// True to accept a name that differs only in case when no name matches exactly.
+		/// </param>
+		/// <returns>
+		/// Project parameter (Null if item not found)
+		/// </returns>
+		public ProjectParameter this[string itemName, bool ignoreCase]
+		{
+			get
+			{
+				ProjectParameter item = GetItem(itemName);
+				if (item == null && ignoreCase)
+					item = GetItem(itemName, StringComparison.OrdinalIgnoreCase);
+
+				return item;
+			}
+
+		}
+
+		/// <summary>
 		/// Gets a specified parameter.
 		/// </summary>
 		/// <param name="parameter">
@@ -107,11 +132,17 @@
 		/// </returns>
 		private ProjectParameter GetItem(string itemName)
 		{
-			// Linear search that returns the first parameter whose Name matches exactly, case
-			// included. It returns null when no parameter matches.
+			// The name has to match exactly, case included.
+			return GetItem(itemName, StringComparison.Ordinal);
+		}
+
+		private ProjectParameter GetItem(string itemName, StringComparison comparison)
+		{
+			// Linear search that returns the first parameter whose Name matches under the given
+			// comparison. It returns null when no parameter matches.
 			foreach (ProjectParameter item in this)
 			{
-				if (item.Name == itemName)
+				if (string.Equals(item.Name, itemName, comparison))
 					return item;
 			}
 
